States built on steerings move differently depending on how often they are updated. The full steering force is added to the velocity once per update, however long that update was, so a fast machine accelerates harder than a slow one, and one long frame can carry a state well past the point where it should finish. A subclass should be able to ask for motion that advances in equal slices of time, with its completion check run after each slice and movement ending once complete. A very long update must not cause unbounded work; time beyond a limit may be dropped. States that do not ask must behave exactly as today.

Update sums the forces returned by Steer, adds the sum to Velocity, and then moves Position by Velocity times elapsedTime. Only the second half knows about time. The line Velocity += force applies the whole force once per call, whether the call covers a millisecond or a second. The number of calls, rather than the time that passes, therefore decides how fast a state accelerates.

A small example shows the size of the effect. I take one steering that always returns a force of 1 along an axis, with velocity and position both starting at zero. One Update of 1.0 gives velocity 1 and position 1. Two Updates of 0.5 give velocity 1 and position 0.5, then velocity 2 and position 1.5. Four Updates of 0.25 end at velocity 4 and position 2.5. The same stretch of time produces three different paths.

There is a second consequence at the end of a movement. OnUpdate runs once, after the whole move, and it is the natural place for a subclass to set IsComplete. With a velocity of 10 and an elapsed time of 0.5, the state jumps 5 units before anyone can check whether it has arrived. If the target is 2 units away, the check only sees a position already far beyond it.

The obvious small fix is to multiply the force by elapsedTime. I decide against it because it changes the result for every existing state at once. The steerings are probably tuned to return a per-update change in velocity, and scaling them by a small frame time would make everything sluggish until each one is retuned. It would also leave the overshoot on a long frame in place, since the state would still make one big move followed by one check.

Advancing in fixed slices solves both problems without touching what a force means. A subclass overrides StepTime, and Update saves up elapsed time and runs the existing steer, accelerate and move sequence once for each whole slice. The default is zero, which keeps the single pass over the full elapsed time, so states that override nothing take the same path with the same numbers. I keep the choice in the subclass because the force is counted per slice, so the right length belongs with the steerings that the subclass supplies.

With StepTime at 0.25, the example settles down. One Update of 1.0 runs four slices and ends at velocity 4 and position 2.5. Two Updates of 0.5 run two slices each and end in the same place, as do four of 0.25. Eight Updates of 0.125 run a slice on every second call and also arrive at 2.5. That last case is why the remainder has to be kept between calls in pendingTime; otherwise short updates would never move the state at all.

That remainder is state, so it needs a clear starting point. Enter is the right place to zero it: the comment there already says that Update must not run before the state has been entered, and the steerings are created at the same moment. A state that is entered again then does not begin with a fraction of a slice left from its previous run.

OnUpdate moves with the slice. In stepped mode it runs after each one and receives the slice length, and the loop stops as soon as IsComplete is true. This is what limits overshoot to a single slice. A subclass that opts in has to accept being called several times in one Update, or not at all when too little time has built up, so I want that written on the hook itself. A subclass that calls Reset or GCFlush from inside OnUpdate would be a problem in the middle of the loop; that is unlikely, but it is worth checking before such a state opts in.

The loop also needs a bound. A long stall would otherwise be repaid as a burst of slices, and a slice so small that subtracting it no longer changes a float would never finish. MaxStepsPerUpdate defaults to 8 and can be overridden. With a slice of 0.25 and an Update of 3.0, twelve slices are due, eight run, and the 1.0 left over is dropped instead of being pushed into the next frame. The state loses some time after a stall, which I prefer to a backlog that keeps growing. An ordinary remainder shorter than a slice is kept.

The caller's elapsedTime still has to come back untouched, because later queued states are meant to receive this frame's time. Both paths pass it on by value, so that holds, and the comment about it belongs in Update, where the ref parameter is. One visible cost of stepping is that Position stands still on updates that complete no slice. Smoothing that over would be a drawing concern, and I leave it out.

Tests should pin down three things with a small subclass and a constant-force steering. Without an override, one Update of 1.0 gives position 1 and a single OnUpdate call with 1.0. With a slice of 0.25, the different ways of dividing 1.0 all end at 2.5, and setting IsComplete in the second OnUpdate prevents a third slice. An Update of 3.0 runs exactly eight slices, and a following Update of 0.125 runs none. Values such as 0.25 are exact in floating point; with a slice like one sixtieth, rounding can push a slice into the next Update, so a test there should allow for it.

@@ -4,12 +4,14 @@
 namespace Bellalin.Common.Models.States
 {
     /// <summary>
-    /// Base for states whose velocity is made up of the forces from their steerings each update.
+    /// Base for states whose velocity is made up of the forces from their steerings each update,
+    /// or each fixed step of time for subclasses which override StepTime.
     /// Subclasses decide when the state is complete.
     /// </summary>
     internal abstract class SteeringBasedState : IState
     {
         private ISteering[] steerings;
+        private float pendingTime;
 
         protected Vector3 Position
         {
@@ -27,6 +29,23 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Length of the fixed steps the state advances in, in the same unit as the elapsed time.
+        /// Zero or less advances once per update by the whole elapsed time.
+        /// </summary>
+        protected virtual float StepTime
+        {
+            get { return 0.0f; }
+        }
+
+        /// <summary>
+        /// Most fixed steps a single update may run. Time owed beyond that is dropped.
+        /// </summary>
+        protected virtual int MaxStepsPerUpdate
+        {
+            get { return 8; }
         }
 
         #region IState Members
@@ -53,9 +72,47 @@
             // The steerings are created on Enter, so Update must not run before the state has been
             // entered.
             steerings = GetSteerings();
+            pendingTime = 0.0f;
         }
 
         public void Update(ref float elapsedTime)
+        {
+            float stepTime = StepTime;
+
+            // Elapsed time is not consumed, so later queued states still receive this frame's
+            // time.
+            if (stepTime > 0.0f)
+            {
+                UpdateInSteps(elapsedTime, stepTime);
+            }
+            else
+            {
+                Step(elapsedTime);
+            }
+        }
+
+        #endregion
+
+        private void UpdateInSteps(float elapsedTime, float stepTime)
+        {
+            pendingTime += elapsedTime;
+
+            int stepsLeft = MaxStepsPerUpdate;
+            while (pendingTime >= stepTime && stepsLeft > 0 && !IsComplete)
+            {
+                pendingTime -= stepTime;
+                --stepsLeft;
+                Step(stepTime);
+            }
+
+            // Drop whole steps that are still owed, so a long frame does not build up a backlog.
+            if (pendingTime >= stepTime)
+            {
+                pendingTime = 0.0f;
+            }
+        }
+
+        private void Step(float elapsedTime)
         {
             Vector3 force = Vector3.Zero;
 
@@ -66,18 +123,14 @@
                 force += steering.Steer(Position, Target, Velocity);
             }
 
-            // Apply that force to the velocity
+            // Apply that force to the velocity, in full however long the step is
             Velocity += force;
 
             // Move us precisely along the given velocity path along the elapsed time.
             Position += (Velocity * elapsedTime);
 
-            // Elapsed time is not consumed, so later queued states still receive this frame's
-            // time.
             OnUpdate(elapsedTime);
         }
-
-        #endregion
 
         protected virtual void Reset(Vector3 position, Vector3 target)
         {
@@ -92,6 +145,10 @@
 
         protected abstract ISteering[] GetSteerings();
 
+        /// <summary>
+        /// Called after each move with the time it covered. With a StepTime set, that is once per
+        /// fixed step, so an update may call this several times or not at all.
+        /// </summary>
         protected virtual void OnUpdate(float elapsedTime)
         {
         }
